Handlers for the tree's selection and checkbox events receive the full set of nodes before the change and the full set after it, but nothing says which nodes actually changed. Every handler that wants to act only on nodes that became selected or checked, or stopped being so, has to compare the two lists itself. The event arguments should answer this directly: the nodes that entered the set, the nodes that left it, and whether the set changed at all. The existing before and after lists must keep behaving as they do today.

Both the selection arguments and the checkbox arguments carry two lists of nodes, one for the state before and one for the state after. The getters hand those lists back and do nothing else. That is a complete description of the two states, but the question a handler usually asks is a different one: which nodes did this event affect? Today the answer has to be rebuilt by each handler from OldSelectedNodes and NewSelectedNodes, or from the checkbox pair.

The comparison is short but easy to get slightly wrong. Calling Contains on one list for every item of the other is quadratic, which hurts on a large tree with many checked boxes. Comparing only the counts misses a swap, where one node leaves and another enters. Since both lists are already held by the arguments object, that object is the natural place for the answer.

Take a before set of A and B and an after set of B and C. A handler now reads OldSelectedNodes as A, B and NewSelectedNodes as B, C, and has to work out the rest. With the change, AddedSelectedNodes gives C, RemovedSelectedNodes gives A, and HasChanges is true, even though both sets hold two nodes. The same input on the checkbox type gives the same results through AddedCheckedNodes and RemovedCheckedNodes.

A second input shows the quieter case. If the before set is A, B and the after set is B, A, the order differs but the membership does not. Both difference lists come back empty and HasChanges is false. I want that, because these lists are described as sets, and a handler that saves state on change should not fire for a mere reordering.

The main design question is when to compute the difference. The constructors take no arguments and start with two empty lists, and the fields are internal precisely so that raising code can fill them afterwards. Computing in the constructor would therefore always compare two empty lists. Computing once on first read and keeping the result would be wrong as well if someone read it before the lists were complete, or if a handler then altered them.

So each read compares the two fields as they stand at that moment. The existing comment says that a handler which changes the lists changes what the raiser sees, and the new properties respect that. If one handler takes C out of NewSelectedNodes, a later handler reading AddedSelectedNodes no longer finds C. The price is that reading a property in a loop condition repeats the work, so the summaries say plainly that every read compares again.

The difference properties return a new list each time. The live lists are a channel back to the raiser, but a computed difference is not, and writing to it has no meaning there. The comment on the selection fields says that the getters return the same list instances; with these properties in place that is true only of the before and after getters, so the wording has to become specific. I also document those getters, since the distinction between a live list and a computed one now matters to whoever reads the type.

For the comparison itself I use a Dictionary keyed by node as a lookup, which makes the cost grow with the combined length of the lists rather than with their product. HashSet would read a little better, but it can bring in another assembly reference on older framework versions, and Dictionary comes from System.Collections.Generic, which the List types here already rely on.

The lookup uses the default equality of DataTreeNode, which is also what List.Contains would use, so a handler that compared by hand gets the same membership. That probably means reference identity. It still has to be checked that the raising code puts the same node instances in both lists; if it recreated nodes for one side, an unchanged node would show up as both entered and left.

Two kinds of odd input deserve a defined answer. A null entry cannot be a Dictionary key, so ContainsKey would throw on it; I skip nulls, because an absent node neither enters nor leaves anything. A node listed twice is reported once. In GetMissing this falls out of the lookup, since each reported node goes into the index and its second occurrence is then treated as already known. With an after set of C, C and an empty before set, AddedSelectedNodes holds a single C.

The order of the results follows the list they come from: entered nodes in the order of the after list, left nodes in the order of the before list. Dictionary enumeration order is not something to promise, so GetMissing walks the source list and uses the dictionary only for lookups. AreSame does enumerate keys, but it yields a boolean, so order cannot leak out.

HasChanges could simply test whether either difference list has items. I prefer a separate comparison that builds an index for each side, compares the number of distinct nodes, and stops at the first before node that is missing after. Equal counts plus full containment one way means the sets are equal, so checking the other direction is unnecessary. It treats nulls and repeats exactly as GetMissing does, so it always agrees with the two difference lists.

I considered a shared base class for the selection and checkbox arguments. It would remove some repetition, but the four internal fields have distinct names that raising code in the assembly probably uses, so they would have to stay anyway, and the public type hierarchy would change for little gain. An internal static helper keeps the comparison in one place and leaves both types deriving from EventArgs, with their constructors, fields and present getters untouched.

A test should pin the swap case, the reordered case, an empty before set, an empty after set, and two freshly constructed empty sets, which must give empty differences and a false HasChanges. It should also cover repeats, nulls and result order. Finally it should show that filling the lists after an early read is reflected in the next read, and that clearing a returned difference leaves the before and after lists alone, for both argument types.

@@ -3,7 +3,9 @@
  * checkbox changes, drops, commands and node ranges. Each type stores the values given to its
  * constructor and exposes them through read-only getters, without checking them or copying them.
  * The selection and checkbox types start with two empty lists. Their internal fields let code in
- * the same assembly fill the before and after sets after the object is constructed.
+ * the same assembly fill the before and after sets after the object is constructed. On each read
+ * they also work out from those two lists which nodes entered the set, which nodes left it and
+ * whether it changed at all; an internal helper at the end of the file does the comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +64,24 @@
         }
     }
 
+    /// <summary>
+    /// Carries the selected nodes before and after a selection change, and the difference between
+    /// the two sets.
+    /// </summary>
     public class DataTreeSelectionEventArgs : EventArgs
     {
         /// <summary>
-        /// These fields are internal so that the raising code can add nodes after construction. The
-        /// getters return the same list instances, so a handler that changes them changes what the
-        /// raiser sees.
+        /// These fields are internal so that the raising code can add nodes after construction.
+        /// OldSelectedNodes and NewSelectedNodes return the same list instances, so a handler that
+        /// changes them changes what the raiser sees. The difference is never stored, because the
+        /// lists can still change after it is read.
         /// </summary>
         internal List<DataTreeNode> _oldSelectedNodes;
         internal List<DataTreeNode> _newSelectedNodes;
 
+        /// <summary>
+        /// Both sets start empty, so there is no difference to report until they are filled.
+        /// </summary>
         public DataTreeSelectionEventArgs()
             : base()
         {
@@ -79,6 +89,9 @@
             _newSelectedNodes = new List<DataTreeNode>();
         }
 
+        /// <summary>
+        /// returns the live list of nodes that were selected before the change.
+        /// </summary>
         public List<DataTreeNode> OldSelectedNodes
         {
             get
@@ -87,6 +100,9 @@
             }
         }
 
+        /// <summary>
+        /// returns the live list of nodes that are selected after the change.
+        /// </summary>
         public List<DataTreeNode> NewSelectedNodes
         {
             get
@@ -94,16 +110,60 @@
                 return _newSelectedNodes;
             }
         }
-    }
+
+        /// <summary>
+        /// returns the nodes that are in NewSelectedNodes but not in OldSelectedNodes, in the order
+        /// of NewSelectedNodes. Every read compares the lists again and returns a new list.
+        /// </summary>
+        public List<DataTreeNode> AddedSelectedNodes
+        {
+            get
+            {
+                return DataTreeNodeSetComparer.GetMissing(_newSelectedNodes, _oldSelectedNodes);
+            }
+        }
+
+        /// <summary>
+        /// returns the nodes that are in OldSelectedNodes but not in NewSelectedNodes, in the order
+        /// of OldSelectedNodes. Every read compares the lists again and returns a new list.
+        /// </summary>
+        public List<DataTreeNode> RemovedSelectedNodes
+        {
+            get
+            {
+                return DataTreeNodeSetComparer.GetMissing(_oldSelectedNodes, _newSelectedNodes);
+            }
+        }
+
+        /// <summary>
+        /// returns true if any node entered or left the selection; a different order alone is not
+        /// a change.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return !DataTreeNodeSetComparer.AreSame(_oldSelectedNodes, _newSelectedNodes);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries the checked nodes before and after a checkbox change, and the difference between
+    /// the two sets.
+    /// </summary>
     public class DataTreeCheckBoxSelectionEventArgs : EventArgs
     {
         /// <summary>
         /// These fields follow the same pattern as the selection arguments: the lists start empty
-        /// and are filled by code in the same assembly.
+        /// and are filled by code in the same assembly, and the difference is never stored.
         /// </summary>
         internal List<DataTreeNode> _oldCheckedNodes;
         internal List<DataTreeNode> _newCheckedNodes;
 
+        /// <summary>
+        /// Both sets start empty, so there is no difference to report until they are filled.
+        /// </summary>
         public DataTreeCheckBoxSelectionEventArgs()
             : base()
         {
@@ -111,6 +171,9 @@
             _newCheckedNodes = new List<DataTreeNode>();
         }
 
+        /// <summary>
+        /// returns the live list of nodes that were checked before the change.
+        /// </summary>
         public List<DataTreeNode> OldCheckedNodes
         {
             get
@@ -119,11 +182,50 @@
             }
         }
 
+        /// <summary>
+        /// returns the live list of nodes that are checked after the change.
+        /// </summary>
         public List<DataTreeNode> NewCheckedNodes
         {
             get
             {
                 return _newCheckedNodes;
+            }
+        }
+
+        /// <summary>
+        /// returns the nodes that are in NewCheckedNodes but not in OldCheckedNodes, in the order
+        /// of NewCheckedNodes. Every read compares the lists again and returns a new list.
+        /// </summary>
+        public List<DataTreeNode> AddedCheckedNodes
+        {
+            get
+            {
+                return DataTreeNodeSetComparer.GetMissing(_newCheckedNodes, _oldCheckedNodes);
+            }
+        }
+
+        /// <summary>
+        /// returns the nodes that are in OldCheckedNodes but not in NewCheckedNodes, in the order
+        /// of OldCheckedNodes. Every read compares the lists again and returns a new list.
+        /// </summary>
+        public List<DataTreeNode> RemovedCheckedNodes
+        {
+            get
+            {
+                return DataTreeNodeSetComparer.GetMissing(_oldCheckedNodes, _newCheckedNodes);
+            }
+        }
+
+        /// <summary>
+        /// returns true if any node entered or left the checked set; a different order alone is
+        /// not a change.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return !DataTreeNodeSetComparer.AreSame(_oldCheckedNodes, _newCheckedNodes);
             }
         }
 
@@ -240,4 +342,67 @@
         }
     }
     #endregion //EventArgs
+
+    #region DataTreeNodeSetComparer
+
+    /// <summary>
+    /// Compares two node lists as sets: null entries are ignored and a repeated node counts once.
+    /// </summary>
+    internal static class DataTreeNodeSetComparer
+    {
+        /// <summary>
+        /// Returns a new list of the nodes in source that are not in other, in source order.
+        /// </summary>
+        internal static List<DataTreeNode> GetMissing(List<DataTreeNode> source, List<DataTreeNode> other)
+        {
+            Dictionary<DataTreeNode, bool> known = BuildIndex(other);
+            List<DataTreeNode> missing = new List<DataTreeNode>();
+            foreach (DataTreeNode node in source)
+            {
+                if (node == null || known.ContainsKey(node))
+                {
+                    continue;
+                }
+                // a node that is repeated in source must be reported only once
+                known[node] = true;
+                missing.Add(node);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns true if both lists hold the same nodes, whatever their order.
+        /// </summary>
+        internal static bool AreSame(List<DataTreeNode> first, List<DataTreeNode> second)
+        {
+            Dictionary<DataTreeNode, bool> firstIndex = BuildIndex(first);
+            Dictionary<DataTreeNode, bool> secondIndex = BuildIndex(second);
+            if (firstIndex.Count != secondIndex.Count)
+            {
+                return false;
+            }
+            foreach (DataTreeNode node in firstIndex.Keys)
+            {
+                if (!secondIndex.ContainsKey(node))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static Dictionary<DataTreeNode, bool> BuildIndex(List<DataTreeNode> nodes)
+        {
+            Dictionary<DataTreeNode, bool> index = new Dictionary<DataTreeNode, bool>();
+            foreach (DataTreeNode node in nodes)
+            {
+                if (node != null)
+                {
+                    index[node] = true;
+                }
+            }
+            return index;
+        }
+    }
+    #endregion //DataTreeNodeSetComparer
 }
